A tank always puts all six of its columns up for saving, whatever the caller actually touched. Someone who only wants to correct the volume of a tank therefore also offers the other five values, which may be stale or still the empty placeholders the object starts with. Callers should be able to ask a tank, at a moment they choose, to save only the columns they set from then on, and to return to saving everything. Tanks on which nobody asks for this must keep saving all six columns exactly as they do today.

The save list is fixed at initialisation. InitTank assigns _allPropertiesSaving a fresh list, and the comment above it says that list holds the six bare names without the key. Nothing a caller does through the properties has any influence on it, because each setter only stores the value in its private field. The object therefore knows what its values are, but not which of them somebody meant to write.

That matters because of what the untouched fields contain. ID_Material starts at EmptyValues.STRING, TankNumber at EmptyValues.INT32 and Volume at EmptyValues.DOUBLE. If a caller builds a tank just to change one column of an existing row, the other five names are still in the save list with those placeholders behind them. If the tank was loaded first, the placeholders are gone, but the values may be older than what another writer has stored in the meantime.

Take a new Tank whose key has been set and on which the caller assigns Volume = 60.0. Under the present lines the save list still has six entries, so ID_Material goes along as EmptyValues.STRING and TankNumber as EmptyValues.INT32. I infer that the data layer writes every column named in the list; that is what the member's name suggests, though the exact handling of placeholders there still has to be checked. Either way, the tank gives the data layer no means of telling the one intended value from the rest.

The setters are the right place to learn what was assigned, since each property has exactly one and the field is written there. I give each of them a second statement that passes its own bare column name to a small private method, MarkAssigned. The names are the existing ones, such as VolumeTsl, so the narrowed list uses the same vocabulary as the full one and no new strings appear that could drift from the column names.

Recording from the first moment would not work, though. Loading a tank from the database most likely goes through these same setters, so every loaded tank would count as fully assigned before the caller had touched it. The caller has to say when its own changes begin. That is the role of a new public method, SaveOnlyAssignedProperties: it starts an empty list and makes that same list the inherited save list. From then on, each assignment adds its column.

With that in place, the first example changes as wanted. After SaveOnlyAssignedProperties and Volume = 60.0, the save list holds VolumeTsl and nothing else. For a loaded tank, calling the method and then setting TankNumber to 2, again to 3, and Volume to 55.5 gives two entries, TankNumberTsl and VolumeTsl. The repeated assignment does not add a second entry, because MarkAssigned checks for the name first, and the value saved is the last one, 3.

I considered letting the caller pass the column names instead. It would need less code, but the caller would then state the same fact twice, once by assigning and once by naming, and a forgotten name would silently drop a value. It would also need a rule for names that are not columns of this table. Tying the list to the setters avoids both questions.

I also considered marking a column only when the new value differs from the old one. That fails in precisely the case where the object has not been loaded: deliberately setting TankNumber to EmptyValues.INT32 on a fresh tank, in order to clear it in the row, would look like no change and be skipped. An assignment is a clear statement of intent, so setting a column to the value it already holds still counts. The comment on MarkAssigned says so, because a reader might otherwise take it for an oversight.

The normal state has to stay as it is. The private list is null until SaveOnlyAssignedProperties is called, and MarkAssigned does nothing while it is null, so ordinary assignments leave the save list alone. Elsewhere in the program, tanks are fetched by material id and collected per vehicle; that code never calls the new method, so its tanks keep their six columns. I use a method and a private field rather than a public property, so that anything walking the public properties of a business object meets no extra one.

InitTank needs attention because it is public and may run again. It already builds a new full save list on every call. If the private list survived that, setters would go on filling a list that nobody reads, and the object would be in a confusing half state. So InitTank first sets it to null, which makes a second call the natural way back to saving everything, and its comment gains a sentence to that effect. A repeated SaveOnlyAssignedProperties, in contrast, begins again with no columns.

Some consequences belong to the caller. AuditTimeStamp gets no special treatment: it is saved in the narrowed mode only if it is assigned after the call, so a caller that wants a fresh stamp must set one. The entries follow the order of first assignment, not column order, which should be harmless as long as names and values are paired from the same list. If nothing is assigned, the list is empty, and how the data layer reacts to a save without columns still has to be checked. The narrowed mode is also meant for existing rows; a new row would lack every column not assigned.

A test should pin down the save list through a small derived class, since the member is inherited and probably not public. It should confirm that a plain tank still lists six names after assignments, that each of the six setters adds exactly its own name once the method has been called, and that values set before the call are left out. It should also cover a repeated assignment, an assignment of an unchanged value, a second call that starts over, and InitTank restoring all six names with later assignments leaving them untouched.

@@ -29,7 +29,11 @@
         public byte MaterialType
         {
             get { return _MaterialType;}
-            set { _MaterialType = value;}
+            set
+            {
+                _MaterialType = value;
+                MarkAssigned(MaterialTypeTsl);
+            }
         }
         /// <summary>
         /// Byte fields start at EmptyValues.BYTE, not 0 from the language default, and keep it
@@ -41,7 +45,11 @@
         public string ID_Material
         {
             get { return _ID_Material;}
-            set { _ID_Material = value;}
+            set
+            {
+                _ID_Material = value;
+                MarkAssigned(ID_MaterialTsl);
+            }
         }
         string _ID_Material = EmptyValues.STRING;
 
@@ -49,7 +57,11 @@
         public int TankNumber
         {
             get { return _TankNumber;}
-            set { _TankNumber = value;}
+            set
+            {
+                _TankNumber = value;
+                MarkAssigned(TankNumberTsl);
+            }
         }
         int _TankNumber = EmptyValues.INT32;
 
@@ -57,7 +69,11 @@
         public double Volume
         {
             get { return _Volume;}
-            set { _Volume = value;}
+            set
+            {
+                _Volume = value;
+                MarkAssigned(VolumeTsl);
+            }
         }
         /// <summary>
         /// Volume is the only double column here, and it starts at EmptyValues.DOUBLE.
@@ -68,7 +84,11 @@
         public byte EnergyType
         {
             get { return _EnergyType;}
-            set { _EnergyType = value;}
+            set
+            {
+                _EnergyType = value;
+                MarkAssigned(EnergyTypeTsl);
+            }
         }
         byte _EnergyType = EmptyValues.BYTE;
 
@@ -76,7 +96,11 @@
         public DateTime AuditTimeStamp
         {
             get { return _AuditTimeStamp;}
-            set { _AuditTimeStamp = value;}
+            set
+            {
+                _AuditTimeStamp = value;
+                MarkAssigned(AuditTimeStampTsl);
+            }
         }
         DateTime _AuditTimeStamp = EmptyValues.DATETIME;
 
@@ -118,13 +142,46 @@
         {
          InitTank();
         }
+
+        /// <summary>
+        /// Names of the columns set since SaveOnlyAssignedProperties was called, in the order they
+        /// were first set. Null while the tank saves all its columns, which is the normal state.
+        /// </summary>
+        List<string> _assignedProperties;
+
+        /// <summary>
+        /// Narrows saving to the columns whose setters run after this call, so a caller can write
+        /// one column without offering the others. Call it once the tank is filled: values set
+        /// earlier stay in the object but are not saved. A second call starts again with no
+        /// columns, and InitTank returns to saving all of them.
+        /// </summary>
+        public void SaveOnlyAssignedProperties()
+        {
+         _assignedProperties = new List<string>();
+         _allPropertiesSaving = _assignedProperties;
+        }
+
+        /// <summary>
+        /// Called by every setter. Setting a column to the value it already has counts as well,
+        /// so a column can be written back to its empty value on purpose.
+        /// </summary>
+        void MarkAssigned(string propertyName)
+        {
+         if (_assignedProperties != null && !_assignedProperties.Contains(propertyName))
+         {
+            _assignedProperties.Add(propertyName);
+         }
+        }
+
         /// <summary>
         /// This is public and can run more than once; each call builds a new save list, so entries
         /// added to _allPropertiesSaving after construction are lost. The list holds the six bare
-        /// names without the key.
+        /// names without the key. A call also ends the narrowed saving that
+        /// SaveOnlyAssignedProperties starts.
         /// </summary>
         public void InitTank()
         {
+         _assignedProperties = null;
          TableName = DatatableName;
          PrimaryKey = PrimaryKeyColumn;
          _allPropertiesSaving = new List<string>(){MaterialTypeTsl,
